The report filter flyout closes with OK the moment the panel reports a selection, so a mistaken pick cannot be corrected without opening the flyout again. The control already has an OK button, but it is hidden and its click does nothing. Callers should be able to ask for a confirmed selection through a ConfirmSelection property. With it on, the flyout stays open while the user changes the choice, OK is shown but unavailable until something has been chosen, and pressing it accepts. It must be off by default, so existing callers see no difference.

The handler planEstudiosPanel_Aceptar does two jobs in one go. It stores the panel again through SetRecord, and then it takes the parent as a FlyoutDialog, sets its DialogResult to OK and closes it. Nothing sits between the panel saying that a selection changed and the whole flyout going away. For a quick pick that is convenient, but it means that the first SelectionChanged is final, whether or not the user meant it.

The control also carries the leftovers of a more careful flow. There is a btOk button with an image, a position and a Click subscription, yet its Visible is set to false and btOk_Click has an empty body. So the natural place to confirm a choice exists in the layout and is wired up, but it can neither be seen nor do anything. The need is to give that button a purpose when a caller wants one.

I make this an option rather than a new fixed behaviour. StudentReportForm creates the control with the parameterless constructor and then reads a long series of values through GetRecord, from PeriodoFilter to TurnoName. It relies on the present flow, and a second click imposed on every user of that screen would be an unrequested change. A boolean property named ConfirmSelection, false unless set, leaves that code compiling and behaving as it does now, and a caller that wants the confirmation sets it before showing the flyout.

A constructor argument would also work, but a property reads better at the call site, where a bare true would say nothing. Another route is to ask for confirmation in a message box from the SelectionChanged handler. That interrupts the user on every change of mind and ignores the button that is already there. Subclassing is not available either, because the class is sealed. Putting the switch on the control and reusing btOk is the smallest thing that fits.

The accepting step has to be reachable from two handlers now, so I move it as it stands into one private method, AcceptSelection. It keeps the same cast to FlyoutDialog, the same DialogResult.OK and the same Close call, in the same order. I deliberately do not alter what happens when the parent is not a FlyoutDialog: the cast gives null and the assignment fails, as it does today. That is a separate question about hosting, and this option does not touch it.

The second piece of state is whether anything has been chosen at all. With the flyout staying open, an OK button that works from the start would let the user accept an untouched panel, which the present flow never allows because only a SelectionChanged event can close with OK. I therefore keep a _hasSelection flag, set in the panel handler, and enable btOk only once it is true. The flag is set in both modes, so turning the option on later for the same instance still gives the right button state.

Take a default instance. The panel raises SelectionChanged once. Under the present lines the record is stored, DialogResult becomes OK and the flyout closes. Under the new lines _hasSelection also becomes true, _confirmSelection is false, so the handler goes on to AcceptSelection and the same result and close follow. The button stays hidden, since the method that changes its visibility is never called unless the option is switched.

Now take an instance with ConfirmSelection set to true, where the user picks one entry, notices the mistake and picks another. Today the first pick closes the flyout and the second never happens. With the new lines btOk starts visible and disabled, the first event enables it and returns, the second event leaves it enabled and returns, and the click on OK closes with DialogResult.OK. The caller then reads the second pick, because GetRecord hands out the live panel and not a copy taken at the first event.

That live reference deserves a word in the comment on _record. It already says that the values are whatever the panel holds when read, and with confirmation on this has a sharper consequence: they may still move until OK is pressed. For the same reason a caller that turns the option on should look at the dialog result before using the record, since a user can pick something and then leave without confirming. Taking a snapshot would avoid that, but it would mean copying a control's state and changing what GetRecord returns, which is far more than this needs.

btOk_Click checks both flags before accepting. In normal use the disabled or hidden button makes the check unnecessary, but btOk is probably declared in the base control, which may have its own say over the button's state. The check guarantees that in the default mode a click does nothing, just as the empty handler does now, and that in the confirming mode OK never gets ahead of a choice. It still has to be checked that the base does not reset Visible or Enabled on its own while loading.

One limit is that the flag records that the event has been raised, not that the panel still has something selected. If the panel also raises SelectionChanged when a selection is cleared, OK stays enabled. I accept that, because the present code treats every such event as an acceptance too, so the option is no looser than what exists. Likewise, reusing one instance for a second showing keeps OK enabled, which is reasonable since the same panel is still there.

Tests should pin down the default first: one SelectionChanged inside a FlyoutDialog closes it with OK, and btOk is never shown. With the option on, they should check that the button is disabled before any choice, that two consecutive events leave the flyout open, and that the click then closes it with OK. Switching the option off again should hide the button and restore the immediate close. The file's opening comment describes only the immediate close, so it has to mention the confirming mode as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a GroupSelectionPanel inside a flyout and exposes that panel as the record. When the panel
- * raises SelectionChanged, the handler stores it again and closes the hosting FlyoutDialog with
- * OK. After that, the caller reads the chosen values through GetRecord.
+ * raises SelectionChanged, the handler stores it again and, by default, closes the hosting
+ * FlyoutDialog with OK. With ConfirmSelection on, the flyout stays open after a choice and the OK
+ * button closes it instead. After that, the caller reads the chosen values through GetRecord.
  */
 using System;
 using AppBase;
@@ -19,9 +20,14 @@
 {
     /// <summary>
     /// Holds a reference to the live panel control, so its values are whatever the panel holds when
-    /// read.
+    /// read. With ConfirmSelection on, they can still change until OK is pressed.
     /// </summary>
     private GroupSelectionPanel _record;
+    private bool _confirmSelection;
+    /// <summary>
+    /// True once the panel has raised SelectionChanged; until then there is nothing to confirm.
+    /// </summary>
+    private bool _hasSelection;
     private IContainer components = null;
     private GroupSelectionPanel planEstudiosPanel;
 
@@ -33,6 +39,26 @@
         SetRecord(planEstudiosPanel);
     }
 
+    /// <summary>
+    /// When true, a choice in the panel leaves the flyout open, so it can still be changed, and the
+    /// OK button accepts it. When false, the first choice closes the flyout at once. Off by
+    /// default. Callers that turn it on should check the dialog result before using GetRecord.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ConfirmSelection
+    {
+        get { return _confirmSelection; }
+        set
+        {
+            if (_confirmSelection == value)
+            {
+                return;
+            }
+            _confirmSelection = value;
+            UpdateOkButton();
+        }
+    }
+
     public GroupSelectionPanel GetRecord()
     {
         return _record;
@@ -45,25 +71,52 @@
 
     private void btOk_Click(object sender, EventArgs e)
     {
+        // Without ConfirmSelection the panel itself closes the flyout and this button has no role.
+        if (_confirmSelection && _hasSelection)
+        {
+            AcceptSelection();
+        }
     }
 
     private void planEstudiosPanel_Aceptar(object sender, EventArgs e)
     {
         SetRecord(planEstudiosPanel);
+        _hasSelection = true;
+        if (_confirmSelection)
+        {
+            // Stay open: the user may still change the choice before pressing OK.
+            UpdateOkButton();
+            return;
+        }
+        AcceptSelection();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && (components != null))
+        {
+            components.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows the OK button only when choices have to be confirmed, and enables it only once there is
+    /// a choice.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        btOk.Visible = _confirmSelection;
+        btOk.Enabled = !_confirmSelection || _hasSelection;
+    }
+
+    private void AcceptSelection()
+    {
         // Setting DialogResult on the flyout host tells whoever opened it that a selection was
         // accepted.
         Form frm = this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
         frm.DialogResult = DialogResult.OK;
         frm.Close();
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -111,6 +164,7 @@
         this.btOk.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringLookup.lbz(91663349));
         this.btOk.ImageOptions.SvgImageSize = new Size(20, 20);
         this.btOk.Location = new Point(261, 532);
+        // Hidden until ConfirmSelection is turned on.
         this.btOk.Visible = false;
         this.btOk.Click += new EventHandler(this.btOk_Click);
         //
